Reading permission rows fails outright whenever any flag column in Tc_auth_info holds NULL. The mapper casts each bit column straight to bool, so one NULL, for example in a column added later without a default, makes every lookup for that row throw, including the user lookups done through the manager layer. Add an opt-in setting, TreatNullFlagsAsFalse, that reads a NULL flag as false (not granted) instead of throwing. It should be off by default so current behaviour stays unchanged. The documentation should say what happens when such a row is then saved back.

The row mapper GetTc_auth_info fills each permission property with a direct unboxing cast such as (bool)row["qt"]. A bit column that holds 0 or 1 comes back from DBHelper's DataSet as a boxed bool, and the cast works. A bit column that holds NULL comes back as DBNull.Value, and the cast throws InvalidCastException. The doc comment on the mapper states this, and it concludes that every flag column must hold 0 or 1.

That rule is hard to keep. This class always passes a bool for every flag, so its own inserts never write NULL. Rows written by other tools, or flag columns added to the table later without a default, are probably where NULLs would come from. Such a row cannot be read through GetByUId, GetTc_auth_infoByAId or GetAllTc_auth_infos. The last one is the worst case: one bad row makes the whole list fail, not only that row. Those three methods are what the manager layer returns to its callers.

What I want is a way to read such rows, with a NULL flag meaning "not granted". For a permission set that is the conservative reading: a flag nobody set does not open anything. I do not want to change the default, though. A row that throws today signals a data problem, and turning it into a silent false could hide that for anyone who relies on the failure. So the behaviour becomes an option, a public static bool property TreatNullFlagsAsFalse on the service class, and it starts false.

The class is static and every read goes through the same private mapper, so a static property is the natural form. The alternative is a parameter on GetByUId, GetTc_auth_infoByAId and GetAllTc_auth_infos. That would mean new overloads on three public methods and on the private GetTc_auth_infosBySql, and the manager layer would not use them without changes of its own. A process-wide switch needs no change in any caller, and the callers in the manager layer keep compiling and keep getting exactly what they get today while the switch stays off. The doc comment on the property says that it is process-wide.

Another route the code suggests is to fix the NULLs in SQL, with isnull(qt, 0) and the like. But every read here uses "select *", and writing out sixty-odd isnull expressions would be one more copy of the column list, which the header comment already counts at four. It would also apply the conversion always, with no way to keep the current strict behaviour. Doing it in the mapper keeps the SQL as it is.

In the mapper, each flag read becomes a call to a small private helper, ReadFlag(row, "qt"). The helper fetches row[column] once. If the value is DBNull and the option is on, it returns false. Otherwise it returns (bool)value, the same cast as before. With the option off, a NULL therefore still reaches (bool)DBNull.Value and throws the same InvalidCastException as today. A column missing from the result still throws ArgumentException from the DataRow indexer, because the indexer runs before anything else in the helper. A column of the wrong type still fails the cast. Only the one case the option names changes.

The four key and owner columns, aId, uId, authId and shopid, keep their (int) casts. A NULL there is not a missing permission. It is a broken row, and reading it as zero would quietly attach permissions to nobody or to the wrong shop. The option is documented as covering flag columns only.

Every flag line in the mapper changes in the same mechanical way, and I keep the order and the column names exactly as they are. The header comment warns that these names must match the table and the other three copies name for name, so the string handed to ReadFlag is the same literal the cast used. Property names are untouched as well.

Two examples. Take a row whose qt column is NULL and whose other flags are all 1. Under the current lines, GetByUId for that user throws InvalidCastException at the qt line and returns nothing. Under the new lines with TreatNullFlagsAsFalse left false, it still throws the same exception. With the option set to true, it returns an object with Qt false and every other flag true. The second example is a row with qt = 1: it gives Qt true in every configuration, because a non-NULL value always takes the cast path.

One consequence follows from ModifyTc_auth_info. Its comment tells callers who change one flag to pass an object loaded by GetByUId, because the update overwrites every column. With the option on, a flag that was NULL in the database is loaded as false, and saving the object writes it back as 0. So a load-and-save cycle turns NULLs into explicit zeros. That is probably what one wants, since it cleans the data, but it is a visible change in stored values that callers should know about. I add a sentence about it to that doc comment.

Other comments need mending too. The doc comment on GetTc_auth_info says the casts unbox the bits and that a NULL throws. It now has to say that ReadFlag unboxes them, and that a NULL throws unless the option is set. The inline comment before the flag block says each flag is copied straight from its column, and that becomes a read through ReadFlag. The file header describes the class's rules, so I add a sentence there on how NULL flags are treated. The comments on GetTc_auth_infosBySql, about missing columns, and on the int key casts stay true as written.

Thread safety is simple enough. The property is a plain auto-property that ReadFlag reads only when a flag holds NULL. A program is expected to set it once at startup. If it is flipped while a read is running, a single row could be mapped partly under each setting. I do not guard against that, but the doc comment says the switch is process-wide so nobody treats it as per-request.

Tests should pin down four things. With the option off, a row holding a NULL flag still makes GetByUId throw InvalidCastException. With it on, the same row loads and the NULL flag is false while the other flags keep their stored values. A NULL in uId or another key column still throws with the option on. And a load through GetByUId followed by ModifyTc_auth_info stores 0 in the column that was NULL. Because the setting is static, each test should set it explicitly and restore false afterwards, so tests do not leak state into one another.

Nothing about inserts, updates, deletes or parameter building changes. GetParameters still sends a bool for every flag, and the SQL text, column names and stored format are exactly as before. The only new public surface is the property, and a program that never touches it behaves as it does now.

@@ -4,7 +4,8 @@
  * GetTc_auth_info, and inserts and updates share the parameter array from GetParameters. The
  * column list is written out four times: in the insert text, the update text, the mapper and the
  * parameter builder. The four copies must agree name for name, or the statement using the
- * out-of-step copy fails.
+ * out-of-step copy fails. A NULL in any flag column makes reads of that row fail unless
+ * TreatNullFlagsAsFalse is set, in which case such a flag reads as false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
     public static class Tc_auth_infoService
     {
+        /// <summary>
+        /// When true, a NULL in any bool flag column is read as false (not granted) instead of
+        /// making the mapper throw InvalidCastException. The key and owner columns are not
+        /// affected. Off by default. The setting is process-wide and applies to every read made
+        /// through this class, so set it once at startup.
+        /// </summary>
+        public static bool TreatNullFlagsAsFalse { get; set; }
+
         public static Tc_auth_info AddTc_auth_info(Tc_auth_info tc_auth_info)
         {
             // Every @name here must be supplied by GetParameters. A placeholder without a matching
@@ -42,7 +51,8 @@
         /// Overwrites every column of the row with this AId, including uId, authId and shopid. A
         /// caller changing one flag must therefore pass an object whose other flags are already
         /// correct, such as one just loaded by GetByUId. The affected-row count is discarded, so an
-        /// unknown AId changes nothing without notice.
+        /// unknown AId changes nothing without notice. With TreatNullFlagsAsFalse set, a flag that
+        /// was NULL in the loaded row is written back as 0.
         /// </summary>
         public static void ModifyTc_auth_info(Tc_auth_info tc_auth_info)
         {
@@ -89,9 +99,9 @@
         }
 
         /// <summary>
-        /// Bit columns come back as boxed bool, which the casts unbox. A NULL in any of them
+        /// Bit columns come back as boxed bool, which ReadFlag unboxes. A NULL in any of them
         /// arrives as DBNull and throws InvalidCastException, so every flag column must hold 0 or
-        /// 1.
+        /// 1, unless TreatNullFlagsAsFalse is set, in which case a NULL flag reads as false.
         /// </summary>
         private static Tc_auth_info GetTc_auth_info(DataRow row)
         {
@@ -102,72 +112,86 @@
             tc_auth_info.UId = (int)row["uId"];
             tc_auth_info.AuthId = (int)row["authId"];
             tc_auth_info.Shopid = (int)row["shopid"];
-            // From here on, each property is one bool flag copied straight from the column of the
-            // same name. The order does not matter, but each name must match the table exactly.
-            tc_auth_info.Qt = (bool)row["qt"];
-            tc_auth_info.Txh = (bool)row["txh"];
-            tc_auth_info.Kdxf = (bool)row["kdxf"];
-            tc_auth_info.Hyk = (bool)row["hyk"];
-            tc_auth_info.Yy = (bool)row["yy"];
-            tc_auth_info.Hysx = (bool)row["hysx"];
-            tc_auth_info.Jfjxf = (bool)row["jfjxf"];
-            tc_auth_info.Ygxx = (bool)row["ygxx"];
-            tc_auth_info.Bmsz = (bool)row["bmsz"];
-            tc_auth_info.Bcsz = (bool)row["bcsz"];
-            tc_auth_info.Tcsz = (bool)row["tcsz"];
-            tc_auth_info.Ygjc = (bool)row["ygjc"];
-            tc_auth_info.Kqjlcx = (bool)row["kqjlcx"];
-            tc_auth_info.Hycx = (bool)row["hycx"];
-            tc_auth_info.Hytj = (bool)row["hytj"];
-            tc_auth_info.Hyksd = (bool)row["hyksd"];
-            tc_auth_info.Cwg = (bool)row["cwg"];
-            tc_auth_info.Plyq = (bool)row["plyq"];
-            tc_auth_info.Hpgl = (bool)row["hpgl"];
-            tc_auth_info.Wprk = (bool)row["wprk"];
-            tc_auth_info.Wpck = (bool)row["wpck"];
-            tc_auth_info.Spcx = (bool)row["spcx"];
-            tc_auth_info.Pd = (bool)row["pd"];
-            tc_auth_info.Xmsz = (bool)row["xmsz"];
-            tc_auth_info.Cdsz = (bool)row["cdsz"];
-            tc_auth_info.Wcdsz = (bool)row["wcdsz"];
-            tc_auth_info.Yytj = (bool)row["yytj"];
-            tc_auth_info.Gztj = (bool)row["gztj"];
-            tc_auth_info.Xmtj = (bool)row["xmtj"];
-            tc_auth_info.Cwtj = (bool)row["cwtj"];
-            tc_auth_info.Zjtj = (bool)row["zjtj"];
-            tc_auth_info.Qttj = (bool)row["qttj"];
-            tc_auth_info.Sdfs = (bool)row["sdfs"];
-            tc_auth_info.Sdmail = (bool)row["sdmail"];
-            tc_auth_info.Ptsz = (bool)row["ptsz"];
-            tc_auth_info.Ygxgsz = (bool)row["ygxgsz"];
-            tc_auth_info.Dyspsz = (bool)row["dyspsz"];
-            tc_auth_info.Dnxgsz = (bool)row["dnxgsz"];
-            tc_auth_info.Ygqxsz = (bool)row["ygqxsz"];
-            tc_auth_info.Czrz = (bool)row["czrz"];
-            tc_auth_info.Tjkh = (bool)row["tjkh"];
-            tc_auth_info.Khgz = (bool)row["khgz"];
-            tc_auth_info.Bghj = (bool)row["bghj"];
-            tc_auth_info.Yjtj = (bool)row["yjtj"];
-            tc_auth_info.Cwg_cwg = (bool)row["cwg_cwg"];
-            tc_auth_info.Cwgsz = (bool)row["cwgsz"];
-            tc_auth_info.Yggl = (bool)row["yggl"];
-            tc_auth_info.Khgl = (bool)row["khgl"];
-            tc_auth_info.Kcgl = (bool)row["kcgl"];
-            tc_auth_info.Xmgl = (bool)row["xmgl"];
-            tc_auth_info.Cwgl = (bool)row["cwgl"];
-            tc_auth_info.Xxpt = (bool)row["xxpt"];
-            tc_auth_info.Csh = (bool)row["csh"];
-            tc_auth_info.Kjdh = (bool)row["kjdh"];
-            tc_auth_info.Cwggl = (bool)row["cwggl"];
-            tc_auth_info.Coacherpt = (bool)row["coacherpt"];
-            tc_auth_info.Coacherskdj = (bool)row["coacherskdj"];
-            tc_auth_info.Coacheryk = (bool)row["coacheryk"];
-            tc_auth_info.Coacherkhgz = (bool)row["coacherkhgz"];
-            tc_auth_info.Coacheryjcount = (bool)row["coacheryjcount"];
-            tc_auth_info.Coacherykcount = (bool)row["coacherykcount"];
-            tc_auth_info.Coacherfp = (bool)row["coacherfp"];
-            tc_auth_info.Coacherset = (bool)row["coacherset"];
+            // From here on, each property is one bool flag read through ReadFlag from the column of
+            // the same name. The order does not matter, but each name must match the table exactly.
+            tc_auth_info.Qt = ReadFlag(row, "qt");
+            tc_auth_info.Txh = ReadFlag(row, "txh");
+            tc_auth_info.Kdxf = ReadFlag(row, "kdxf");
+            tc_auth_info.Hyk = ReadFlag(row, "hyk");
+            tc_auth_info.Yy = ReadFlag(row, "yy");
+            tc_auth_info.Hysx = ReadFlag(row, "hysx");
+            tc_auth_info.Jfjxf = ReadFlag(row, "jfjxf");
+            tc_auth_info.Ygxx = ReadFlag(row, "ygxx");
+            tc_auth_info.Bmsz = ReadFlag(row, "bmsz");
+            tc_auth_info.Bcsz = ReadFlag(row, "bcsz");
+            tc_auth_info.Tcsz = ReadFlag(row, "tcsz");
+            tc_auth_info.Ygjc = ReadFlag(row, "ygjc");
+            tc_auth_info.Kqjlcx = ReadFlag(row, "kqjlcx");
+            tc_auth_info.Hycx = ReadFlag(row, "hycx");
+            tc_auth_info.Hytj = ReadFlag(row, "hytj");
+            tc_auth_info.Hyksd = ReadFlag(row, "hyksd");
+            tc_auth_info.Cwg = ReadFlag(row, "cwg");
+            tc_auth_info.Plyq = ReadFlag(row, "plyq");
+            tc_auth_info.Hpgl = ReadFlag(row, "hpgl");
+            tc_auth_info.Wprk = ReadFlag(row, "wprk");
+            tc_auth_info.Wpck = ReadFlag(row, "wpck");
+            tc_auth_info.Spcx = ReadFlag(row, "spcx");
+            tc_auth_info.Pd = ReadFlag(row, "pd");
+            tc_auth_info.Xmsz = ReadFlag(row, "xmsz");
+            tc_auth_info.Cdsz = ReadFlag(row, "cdsz");
+            tc_auth_info.Wcdsz = ReadFlag(row, "wcdsz");
+            tc_auth_info.Yytj = ReadFlag(row, "yytj");
+            tc_auth_info.Gztj = ReadFlag(row, "gztj");
+            tc_auth_info.Xmtj = ReadFlag(row, "xmtj");
+            tc_auth_info.Cwtj = ReadFlag(row, "cwtj");
+            tc_auth_info.Zjtj = ReadFlag(row, "zjtj");
+            tc_auth_info.Qttj = ReadFlag(row, "qttj");
+            tc_auth_info.Sdfs = ReadFlag(row, "sdfs");
+            tc_auth_info.Sdmail = ReadFlag(row, "sdmail");
+            tc_auth_info.Ptsz = ReadFlag(row, "ptsz");
+            tc_auth_info.Ygxgsz = ReadFlag(row, "ygxgsz");
+            tc_auth_info.Dyspsz = ReadFlag(row, "dyspsz");
+            tc_auth_info.Dnxgsz = ReadFlag(row, "dnxgsz");
+            tc_auth_info.Ygqxsz = ReadFlag(row, "ygqxsz");
+            tc_auth_info.Czrz = ReadFlag(row, "czrz");
+            tc_auth_info.Tjkh = ReadFlag(row, "tjkh");
+            tc_auth_info.Khgz = ReadFlag(row, "khgz");
+            tc_auth_info.Bghj = ReadFlag(row, "bghj");
+            tc_auth_info.Yjtj = ReadFlag(row, "yjtj");
+            tc_auth_info.Cwg_cwg = ReadFlag(row, "cwg_cwg");
+            tc_auth_info.Cwgsz = ReadFlag(row, "cwgsz");
+            tc_auth_info.Yggl = ReadFlag(row, "yggl");
+            tc_auth_info.Khgl = ReadFlag(row, "khgl");
+            tc_auth_info.Kcgl = ReadFlag(row, "kcgl");
+            tc_auth_info.Xmgl = ReadFlag(row, "xmgl");
+            tc_auth_info.Cwgl = ReadFlag(row, "cwgl");
+            tc_auth_info.Xxpt = ReadFlag(row, "xxpt");
+            tc_auth_info.Csh = ReadFlag(row, "csh");
+            tc_auth_info.Kjdh = ReadFlag(row, "kjdh");
+            tc_auth_info.Cwggl = ReadFlag(row, "cwggl");
+            tc_auth_info.Coacherpt = ReadFlag(row, "coacherpt");
+            tc_auth_info.Coacherskdj = ReadFlag(row, "coacherskdj");
+            tc_auth_info.Coacheryk = ReadFlag(row, "coacheryk");
+            tc_auth_info.Coacherkhgz = ReadFlag(row, "coacherkhgz");
+            tc_auth_info.Coacheryjcount = ReadFlag(row, "coacheryjcount");
+            tc_auth_info.Coacherykcount = ReadFlag(row, "coacherykcount");
+            tc_auth_info.Coacherfp = ReadFlag(row, "coacherfp");
+            tc_auth_info.Coacherset = ReadFlag(row, "coacherset");
             return tc_auth_info;
+        }
+
+        /// <summary>
+        /// Reads one bit column. DBNull becomes false when TreatNullFlagsAsFalse is set; otherwise
+        /// the value is unboxed as before, so a NULL still throws InvalidCastException.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value is DBNull && TreatNullFlagsAsFalse)
+            {
+                return false;
+            }
+            return (bool)value;
         }
 
         private static SqlParameter[] GetParameters(Tc_auth_info tc_auth_info)
